The query behind the parent list drags more data through its recursion than the list ever shows. Each entry's full name, its parent id and an unbounded number path travel through every level and on towards the final sort, though the label needs only a shortened name. Make the query lighter so the list stays quick as the tree grows, with the same entries, labels, values and order.

SQLParent walks the tree with a recursive common table expression whose rows hold Id, ParentId, Name, No and Sort. SQL Server keeps the rows of a recursive expression in a work table while it looks for the next level, so the width of a row is paid for at every level. Today that row includes the whole Name, although the outer select only uses its first 60 characters and a test of whether it is longer than that, and ParentId, which the outer select never reads. The join that finds children uses T1.ParentId from the base table, not the copy in the recursion.

The second cost is the type of No. It is varchar(max), and so is the converted Id in the outer select, which makes the label varchar(max) or nvarchar(max) as well. The server probably reserves far more memory for sorting such columns than these short strings need. I keep the recursion and narrow its rows: Name is cut when an entry enters, ParentId goes, and No and Value get bounded types. Carrying only the Id and joining back for the name would also slim the rows, but it reads the table a second time. Assembling the tree in C# would replace a query that already gives the right answer.

The bounds must not cut anything visible. A shortened name is at most 60 characters plus three dots, so nvarchar(63) holds it exactly, and nvarchar is safe whether the column is varchar or nvarchar. For the path, the query sets no recursion option, so the default limit of 100 recursions applies and a path has at most 101 numbers. An int takes at most 11 characters with its sign, which gives about 1,200 characters with the dots, so varchar(2000) is ample. Fifty characters hold any integer or guid Id. I assume No and Id are ordinary number or key columns; that should be checked against the table.

Both halves of a recursive expression must agree exactly on type and length, so the recursive No needs an outer conversion after the concatenation, and the same name expression has to stand in both halves. I leave the Sort expressions alone, including how they treat numbers longer than three digits, because the order depends on them.

Take an entry numbered 10 with a 500-character name under parent 2. At present its recursive row carries all 500 characters, and the outer select produces "2.10 - ", the first 60 characters and "...". With the new query the row carries 63 characters and the label comes out the same, still sorted by "002.010". A name of exactly 60 characters gets no dots either way. A test should compare Value, Text and order between both queries on a tree with several levels, names of 60 and 61 characters, and a null name, which gives a null label in both.

@@ -153,22 +153,29 @@
     /// digits, so parent 2 with child 10 gives No "2.10" and Sort "002.010". String order then
     /// matches numeric order for numbers up to three digits. The leading blank row has Sort '0' and
     /// sorts ahead of every padded key. Names longer than 60 characters are cut to 60 and get
-    /// "...".
+    /// "...". The cut is made inside the recursion, and the columns there have bounded types, to
+    /// keep the rows that pass from level to level and into the sort small. varchar(2000) holds
+    /// any path of integers within the default limit of 100 recursions. Both halves of the
+    /// recursion must keep identical types.
     /// </summary>
     private string SQLParent()
     {
         return @"
-                with SgnDstEvaluationsTmp (Id, ParentId, Name, No, Sort)
+                with SgnDstEvaluationsTmp (Id, Name, No, Sort)
                 as
                 (
-	                select Id, ParentId, Name, convert(varchar(max), No) as No,
+	                select Id,
+	                convert(nvarchar(63), left(Name, 60) + case when len(Name) > 60 then '...' else '' end) as Name,
+	                convert(varchar(2000), No) as No,
 	                convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) as Sort
 	                from SgnDstEvaluations
 	                where ParentId is null
 
 	                union all
 
-	                select T1.Id, T1.ParentId, T1.Name, T2.No + '.' + convert(varchar(max), T1.No),
+	                select T1.Id,
+	                convert(nvarchar(63), left(T1.Name, 60) + case when len(T1.Name) > 60 then '...' else '' end),
+	                convert(varchar(2000), T2.No + '.' + convert(varchar(100), T1.No)),
 	                convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
 	                from SgnDstEvaluations as T1
 		                inner join SgnDstEvaluationsTmp as T2 on T2.Id = T1.ParentId
@@ -178,7 +185,7 @@
 
                 union all
 
-                select convert(varchar(max), Id) as Value, (No + ' - ' + left(Name, 60) + case when len(Name) > 60 then '...' else '' end) as Text, Sort
+                select convert(varchar(50), Id) as Value, (No + ' - ' + Name) as Text, Sort
                 from SgnDstEvaluationsTmp as T1
                 order by Sort
             ";
